The hybrid IO forms screen always hides the forms table and its toolbar, and whoever builds the screen has no say in it. For a task with several forms, this means the list of forms can never be offered next to the designer. Let the code that creates the hybrid presenter factory choose to have the table and toolbar shown. When they are shown, the table's current row should follow the form being selected. Code that makes no choice must keep today's layout, with the table hidden and the toolbar collapsed.

The hybrid tabbed presenter fixes its layout in two places. Its constructor ends by setting IOFormTable.Visibility to Hidden, and CreateToolBar calls the base method and then sets toolBar.Visibility to Collapsed. Neither assignment depends on anything, so every hybrid screen comes out the same. A third place follows from those two: SelectFormOnFormsTable has an empty body, with a comment saying that the table is hidden.

The choice cannot be made from outside either. The factory is the public entry point, and its constructor takes a task, a zoomed task, a designer presenter factory and a report number. CreatePresenter hands those four on, and GetTabbedPresenter passes the same four to the tabbed presenter. A host that wants the list has nothing to set, so the option has to start at the factory and travel through the presenter to the object that owns the table and toolbar.

I treat the table and the toolbar as one choice. The toolbar belongs to the forms table, and its commands probably act on the table's current row, so a toolbar without a table would act on something the user does not see. Two separate flags would allow that odd combination without a clear use for it. A single boolean, false by default, describes the two layouts that make sense.

On the factory I prefer a second constructor to an optional parameter on the first. The hybrid task code builds this factory with four arguments today, and that call has to keep compiling and keep producing the same screen. An extra overload leaves the four-argument signature in place for already compiled callers as well, whereas an optional parameter would alter it. The shorter constructor simply delegates with false.

The awkward part is timing. GetTabbedPresenter is a virtual method, and the base presenter probably calls it from its own constructor. In C# the derived constructor body runs only after the base constructor returns, so a showFormsList field assigned in that body would still be false when the tabbed presenter is created. Reading the field in GetTabbedPresenter alone could therefore lose a true value silently, and the list would stay hidden for no visible reason.

To be independent of that order, the presenter remembers the tabbed presenter it creates and applies the option in both places. GetTabbedPresenter sets ShowFormsList from the field, which is right if it runs late. The constructor body stores the option and, if hybridTabbedPresenter is already there, sets the property again, which is right if it ran early. The remembered field has no initializer, and I leave it out of the constructor except for the check, so a value stored during base construction survives.

This is also why the tabbed presenter gets a settable property instead of a fifth constructor argument. An argument would have to be known at the moment of creation, and that is exactly what cannot be relied on. A property can be corrected afterwards. A static field, or a value parked somewhere before the base call, would get round the order too, but it would let two presenters with different choices interfere with each other.

The toolbar has the same ordering question one level down. CreateToolBar may run before the property is set or after it, so both paths have to reach the right state. The setter updates the toolbar only if toolBar is not null, and CreateToolBar applies the stored choice once the base call has built it. Both go through UpdateToolBarVisibility, so the mapping from the flag to Visible or Collapsed is written once. If the toolbar is ever built again, it picks up the current choice as well.

Take the four-argument factory call first. Under the present lines the table ends up Hidden and the toolbar Collapsed. Under the new lines showFormsList is false all the way down: the constructor still sets Hidden, the setter assigns Hidden again, and CreateToolBar still collapses the toolbar. The result is the same. I keep Hidden for the table and Collapsed for the toolbar rather than unifying them, because Hidden keeps reserving layout space and changing that would shift the default screen.

Now take the factory called with true as the fifth argument, which is not possible at present. Suppose the base constructor creates the tabbed presenter and its toolbar immediately. The table is Hidden and the toolbar Collapsed for a moment, since the field is still false. Then the presenter's constructor body sets ShowFormsList to true, and both become Visible. If the toolbar is created only later, the setter shows the table alone, and CreateToolBar then makes the toolbar Visible.

A visible table must not show a stale row, so SelectFormOnFormsTable can no longer always be empty. With the flag false it returns at once, which is what the empty body amounts to. With the flag true, selecting a second form moves the view model's current item to that form, where the present code would leave the first row highlighted. I use MoveCurrentTo on the table's view model directly instead of relying on what the base method does. It should still be checked that this does not send a second selection back to the designer.

The table probably lists the forms of one task, while the screen can deal with tasks along a zoomed path. A form from another task on that path may then have no row of its own, and how the view model reacts to that needs a look when the option is first used. I do not try to merge several tasks into one list here. That would be a different feature, and showing the list should not change which forms are loaded or refreshed.

Several comments would become wrong and need to follow the behaviour. The opening description says the table and toolbar are not shown, the class summary says the table should be hidden, and the summary of MoveToDesignerInit speaks of the hidden table. Each now allows for the list being shown. The selection comment is narrowed to the hidden case.

Tests should pin the default first: a factory built with four arguments gives a Hidden table and a Collapsed toolbar, and selecting a form leaves the table's current item alone. With the option on, both should be Visible once the presenter is constructed and its toolbar exists. Setting ShowFormsList before and after CreateToolBar should end in the same state, which guards the ordering directly. A last case selects another form while the table is shown and expects the current item to be that form.

@@ -1,7 +1,8 @@
 /*
  * Builds the hybrid version of the IO forms screen, in which the forms table and its toolbar are
- * not shown. The factory stores a task, a zoomed task, a designer presenter factory and an initial
- * report number, and each CreatePresenter call turns them into a new HybridIOFormsPresenter. That
+ * not shown unless the caller asks for them. The factory stores a task, a zoomed task, a designer
+ * presenter factory, an initial report number and whether to show the forms table and toolbar, and
+ * each CreatePresenter call turns them into a new HybridIOFormsPresenter. That
  * presenter overrides GetTabbedPresenter to supply HybridIOFormsTabbedPresenter. When checking for
  * changes, refreshing or updating form states, the tabbed presenter goes through every task on the
  * zoomed task's Path, looked up in ProjectManager, not just its own task.
@@ -15,7 +16,24 @@
 {
     internal class HybridIOFormsPresenter : IOFormsPresenter
     {
-        public HybridIOFormsPresenter(Task task, Task zoomedTask, IPresenterFactory IOFormDesignerPresenterFactory, ushort initialReportNumber) : base(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber)
+        private readonly bool showFormsList;
+        private HybridIOFormsTabbedPresenter hybridTabbedPresenter;
+
+        /// <summary>
+        /// With showFormsList set, the forms table and its toolbar are shown next to the designer.
+        /// </summary>
+        public HybridIOFormsPresenter(Task task, Task zoomedTask, IPresenterFactory IOFormDesignerPresenterFactory, ushort initialReportNumber, bool showFormsList) : base(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber)
+        {
+            this.showFormsList = showFormsList;
+            // GetTabbedPresenter may already have run during base construction, before the field
+            // above was set, so the choice is applied again here.
+            if (hybridTabbedPresenter != null)
+            {
+                hybridTabbedPresenter.ShowFormsList = showFormsList;
+            }
+        }
+
+        public HybridIOFormsPresenter(Task task, Task zoomedTask, IPresenterFactory IOFormDesignerPresenterFactory, ushort initialReportNumber) : this(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber, false)
         {
         }
 
@@ -26,7 +44,11 @@
         protected override IOFormsTabbedPresenter GetTabbedPresenter(Task task, Task zoomedTask,
                                IPresenterFactory IOFormDesignerPresenterFactory, ushort initialReportNumber)
         {
-            return new HybridIOFormsTabbedPresenter(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber);
+            hybridTabbedPresenter = new HybridIOFormsTabbedPresenter(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber)
+            {
+                ShowFormsList = showFormsList
+            };
+            return hybridTabbedPresenter;
         }
     }
 
@@ -40,10 +62,23 @@
         private readonly Task zoomedTask;
         private IPresenterFactory ioFormDesignerPresenterFactory;
         private ushort initialReportNumber;
-
+        private readonly bool showFormsList;
+
+        /// <summary>
+        /// Presenters from this factory keep the forms table and its toolbar out of sight.
+        /// </summary>
         public HybridIOFormsPresenterFactory(Task task, Task zoomedTask, IPresenterFactory ioFormDesignerPresenterFactory, ushort initialReportNumber)
+            : this(task, zoomedTask, ioFormDesignerPresenterFactory, initialReportNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true as showFormsList to get presenters that show the forms table and its toolbar.
+        /// </summary>
+        public HybridIOFormsPresenterFactory(Task task, Task zoomedTask, IPresenterFactory ioFormDesignerPresenterFactory, ushort initialReportNumber, bool showFormsList)
         {
             this.initialReportNumber = initialReportNumber;
+            this.showFormsList = showFormsList;
             this.task = task;
             this.zoomedTask = zoomedTask;
             this.ioFormDesignerPresenterFactory = ioFormDesignerPresenterFactory;
@@ -51,13 +86,14 @@
 
         public IPresenter CreatePresenter()
         {
-            return new HybridIOFormsPresenter(task, zoomedTask, ioFormDesignerPresenterFactory, initialReportNumber);
+            return new HybridIOFormsPresenter(task, zoomedTask, ioFormDesignerPresenterFactory, initialReportNumber, showFormsList);
         }
     }
 
     /// <summary>
     /// In Hybrid version of IOForm form table should be hidden 
-    /// and main form display should be adjusted
+    /// and main form display should be adjusted,
+    /// unless ShowFormsList asks for the table and its toolbar
     /// </summary>
     internal class HybridIOFormsTabbedPresenter : IOFormsTabbedPresenter
     {
@@ -69,17 +105,49 @@
             IOFormTable.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        private bool showFormsList;
+
+        /// <summary>
+        /// Whether the forms table and its toolbar are shown. False, the default, is the usual
+        /// hybrid layout. It can be set before or after the toolbar is created.
+        /// </summary>
+        public bool ShowFormsList
+        {
+            get { return showFormsList; }
+            set
+            {
+                showFormsList = value;
+                IOFormTable.Visibility = showFormsList
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                // A toolbar that does not exist yet gets the choice in CreateToolBar.
+                if (toolBar != null)
+                {
+                    UpdateToolBarVisibility();
+                }
+            }
+        }
+
         public override void CreateToolBar()
         {
             // The base call builds toolBar first, so the field is set before its visibility
-            // changes. Collapsed also frees its layout space.
+            // changes.
             base.CreateToolBar();
-            // Set IOFormToolBarView visibility to collapsed
-            toolBar.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Makes the task's initial designer form current in the hidden table, then opens the
+            UpdateToolBarVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses IOFormToolBarView. Collapsed also frees its layout space.
+        /// </summary>
+        private void UpdateToolBarVisibility()
+        {
+            toolBar.Visibility = showFormsList
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the task's initial designer form current in the forms table, then opens the
         /// designer for formTask.
         /// </summary>
         public override void MoveToDesignerInit(Task formTask)
@@ -91,7 +159,13 @@
 
         protected override void SelectFormOnFormsTable(IOForm formData)
         {
-            // Do nothing since Form Table is hidden for Hybrid
+            // Do nothing while Form Table is hidden for Hybrid
+            if (!showFormsList)
+            {
+                return;
+            }
+
+            IOFormTable.MultipleElementManagerViewModel.MoveCurrentTo(formData);
         }
 
         /// <summary>
